The fixed values of each abnormal status are scattered. The effect, its interval, the sound, the damage interval, the element and the random placement of the effect are spread over several switches in start and onUpdate. Some of them are even contradictory: most types state a first-effect delay that is then overwritten. Tuning one status or adding a new one means finding every spot.

Bring each status's fixed values together so they can be read and tuned in one place, and drop the misleading ones. In-game behaviour must stay exactly as it is: same timings, damage, sounds, effect placement and return values.

The question I start from is what someone has to touch to tune a single status. For Burn today, the effect, its interval and its sound sit in the second switch of start, the damage interval and the element sit in the Poison and Burn case of the first switch, and the random placement of the effect sits in a switch inside onUpdate. That is three places for one status, none of which points at the others.

The second switch is also misleading. Slow and Poison set m_EffectTimer to their interval, while Freeze, Paralysis, Shock and Burn set it to 0.0f, which reads as if their first effect appeared at once. Right after the switch, m_EffectTimer is assigned m_EffectInterval for every type, so none of those six choices has any effect. A comment has to explain that whatever the switch set does not count. Anyone who tunes the delay there will see nothing change.

The cause is that these values are data written as control flow. Apart from the ramp start for Slow and Freeze and the handling of the damage countdown and strength, the cases only pick constants. So I want one record per type that holds the constants, and code that reads the record without asking which type it is dealing with. The parts that really are behaviour stay as cases.

I considered tidying the second switch alone by deleting the dead timer assignments. That removes the contradiction but leaves the element, damage interval and placement elsewhere, so the scattering remains. I also considered a subclass per status, but the differences are numbers and identifiers, and six classes would spread them further apart. A table matches the array of slots that the class already keeps per type.

How the table is filled matters. A plain array literal would depend on the order in which AbnormalStatusType declares its members, and a mistake there would silently swap, say, Poison and Burn. I therefore store each record under (int)AbnormalStatusType.Slow and so on, the same index the slots use. The order in which the records are written then has no meaning.

The records are the same for every character, so I build them once in a static readonly array rather than per instance. Nothing writes to a Setting after createSettings returns. start copies the effect, the sound and the two intervals into the slot, and onUpdate reads only the spread values straight from the record. I keep the fields of Data as they are, because Data is a public nested class and there is no need to disturb its shape for this.

In start, the slot can now be filled completely in the opening block. m_ValueInterval comes from m_DamageInterval, which is 2.0 for Poison, 1.5 for Burn and 0.0 for the other four, so those four keep the zero that the block assigns now. It also has to be filled before the Poison and Burn case runs, because a fresh application copies m_ValueInterval into m_ValueFloat there. The opening block comes before that case, so the order is right.

Take a fresh Burn. Under the present code, m_ValueInterval goes from 0.0 to 1.5, m_ValueFloat becomes 1.5, m_SeID goes from Invalid to explode, and m_EffectTimer is set to 0.0 twice before it ends at 1.5. Under the new code, m_ValueInterval is 1.5 at once, m_ValueFloat becomes 1.5, m_SeID is explode and m_EffectTimer is 1.5. The final state is the same without the detour.

Take Poison applied again while 0.4 seconds remain in its countdown. The line that fills m_ValueFloat keeps 0.4 because the slot was already valid, and the copy from m_ValueInterval is skipped for the same reason. I touch neither rule, so the value is 0.4 before and after, with an interval of 2.0 in both cases. The rule that attack strength only rises stays where it is too.

Placement needs some care. Freeze, Paralysis, Shock and Burn draw a random x within half the scaled width and then scale the height, by 0.75 to 1.25 for Freeze and Burn and by 0.0 to 1.25 for Paralysis and Shock. Slow and Poison draw nothing at all. It is tempting to express that as a height range of 1.0 to 1.0, but then those two would gain a random x and also use up extra random numbers. An explicit m_bSpread flag keeps them centred, and the x draw still comes before the height draw for the others.

With a pos_y of 60, a Burn effect lands between 45 and 75 in height in both versions, and a Slow effect stays at exactly 60 with x at 0. Paralysis and Shock share every value today, but I write them out as two records. Sharing one object would be shorter, but tuning one would then quietly tune the other, which is the kind of surprise this work is meant to end.

The set of types is also repeated by hand in endDebuff, which calls end once for each of the six. A loop over the slots does the same job, and since end only reports and clears its own slot, the order of the calls cannot matter. The result is still true when at least one slot was active. The constructor can take its slot count from the table, which leaves a single literal 6, next to the records it counts.

For callers, nothing changes. Object_Character starts statuses and reads validity, speed rates, damage flags and attack data, and Guidance reads validity and remaining time; all of those members keep their signatures and values. The one new risk is internal: a type added to the enum without a record would find either a null entry or an index past the end, and would fail in start. That is a loud failure at the first use, which I prefer to a status that runs with no effect, and the comment on createSettings says what a new type needs.

A test should pin the values for each type. After start on a fresh slot, getValueFloat should be 2.0 for Poison and 1.5 for Burn, the element in getAttackData should match the type, and a second start should return true without resetting the countdown. endDebuff should return true with any single type active and false when called again straight away. For the effects, it is worth checking in play that the first one still appears after 0.7 seconds for Slow, 1.0 for Freeze, 0.8 for Paralysis and Shock, 0.5 for Poison and 1.5 for Burn.

@@ -1,5 +1,7 @@
 /*
  * Tracks six timed status effects on one character, one Data slot per AbnormalStatusType value.
+ * The fixed values of each type (effect, sound, intervals, element, spread) are all listed in
+ * createSettings.
  * start arms a slot with its duration, effect and interval. onUpdate counts the timers down once
  * per unpaused frame, spawns effects that ride the character, plays sounds, and drives each type's
  * value. end or endDebuff switch slots off. Slow and Freeze ramp a speed rate in m_ValueFloat,
@@ -26,10 +28,15 @@
 	/// Indexed by (int)AbnormalStatusType, so every type value passed in must lie in 0..5.
 	/// </summary>
 	private Data[]				m_Data = null;
+	/// <summary>
+	/// Fixed values per type, indexed like m_Data. Shared by all characters and never written to
+	/// after creation.
+	/// </summary>
+	private static readonly Setting[]	s_Settings = createSettings();
 
 	public AbnormalStatus()
 	{
-		m_Data = new Data[6];
+		m_Data = new Data[s_Settings.Length];
 		for(int i = 0; i < m_Data.Length; i++) {
 			m_Data[i] = new Data();
 			m_Data[i].m_ObjAtkData = new AttackData();
@@ -111,13 +118,10 @@
 								pos_z    = ((float)obj_data.m_ColCharaW * (float)obj_data.m_BaseScale) * 0.5f;
 							}
 
-							switch(type) {
-							case AbnormalStatusType.Freeze:		pos_x = TelvefenUtility.RAND_F_MM(-pos_z, +pos_z);	pos_y *= TelvefenUtility.RAND_F_MM(0.75f, 1.25f);	break;
-							case AbnormalStatusType.Paralysis:
-							case AbnormalStatusType.Shock:		pos_x = TelvefenUtility.RAND_F_MM(-pos_z, +pos_z);	pos_y *= TelvefenUtility.RAND_F_MM(0.0f, 1.25f);		break;
-							case AbnormalStatusType.Burn:		pos_x = TelvefenUtility.RAND_F_MM(-pos_z, +pos_z);	pos_y *= TelvefenUtility.RAND_F_MM(0.75f, 1.25f);	break;
-							case AbnormalStatusType.Slow:		break;
-							default:							break;
+							Setting	setting = s_Settings[i];
+							if(setting.m_bSpread) {
+								pos_x  = TelvefenUtility.RAND_F_MM(-pos_z, +pos_z);
+								pos_y *= TelvefenUtility.RAND_F_MM(setting.m_SpreadMin, setting.m_SpreadMax);
 							}
 
 							// The computed height goes into the third offset component; Slow and
@@ -202,6 +206,7 @@
 	public bool start(AbnormalStatusType type, float time, float param)
 	{
 		bool	bAlreadyValid = false;
+		Setting	setting = s_Settings[(int)type];
 
 		Data	data = m_Data[(int)type];
 		if(data.m_bValid) {
@@ -210,12 +215,15 @@
 		{
 			data.m_ValueInt		= 0;
 			data.m_ValueFloat	= (bAlreadyValid && (type == AbnormalStatusType.Poison || type == AbnormalStatusType.Burn)) ? data.m_ValueFloat : 0.0f;
-			data.m_ValueInterval= 0.0f;
+			data.m_ValueInterval= setting.m_DamageInterval;
 			data.m_bFlag		= false;
 			data.m_Timer		= time;
 			data.m_bValid		= true;
-			data.m_EffectTimer	= 0.0f;
-			data.m_SeID			= SeID.Invalid;
+			data.m_EffectID		= setting.m_EffectID;
+			data.m_EffectInterval = setting.m_EffectInterval;
+			// The first effect and sound wait one full interval, for example 1.5 s for Burn.
+			data.m_EffectTimer	= setting.m_EffectInterval;
+			data.m_SeID			= setting.m_SeID;
 
 			switch(type) {
 			case AbnormalStatusType.Slow:
@@ -225,16 +233,10 @@
 			}	break;
 			case AbnormalStatusType.Poison:
 			case AbnormalStatusType.Burn: {
-				if(type == AbnormalStatusType.Poison) {
-					data.m_ValueInterval = AbnormalStatus.POISON_DAMAGE_TIME;
-				}else
-				if(type == AbnormalStatusType.Burn) {
-					data.m_ValueInterval = AbnormalStatus.BURN_DAMAGE_TIME;
-				}
 				if(!bAlreadyValid) {
 					data.m_ValueFloat = data.m_ValueInterval;
 				}
-				data.m_ObjAtkData.m_ElementType = (type == AbnormalStatusType.Poison) ? ElementType.Poison : ElementType.Burn;
+				data.m_ObjAtkData.m_ElementType = setting.m_ElementType;
 				// Strength only rises while the slot is reused; a weaker reapplication keeps the
 				// stronger param until onInit clears it.
 				if(data.m_ObjAtkData.m_AttackPoison < param) {
@@ -246,41 +248,6 @@
 			default: {
 			}	break;
 			}
-
-			switch(type) {
-			case AbnormalStatusType.Slow: {
-				data.m_EffectID       = EffectID.AbnormalStatus_Slow;
-				data.m_EffectInterval = 0.7f;
-				data.m_EffectTimer    = data.m_EffectInterval;
-			}	break;
-			case AbnormalStatusType.Freeze: {
-				data.m_EffectID       = EffectID.AbnormalStatus_Freeze;
-				data.m_EffectInterval = 1.0f;
-				data.m_EffectTimer    = 0.0f;
-			}	break;
-			case AbnormalStatusType.Paralysis:
-			case AbnormalStatusType.Shock: {
-				data.m_EffectID       = EffectID.AbnormalStatus_Paralysis;
-				data.m_EffectInterval = 0.8f;
-				data.m_EffectTimer    = 0.0f;
-			}	break;
-			case AbnormalStatusType.Poison: {
-				data.m_EffectID       = EffectID.AbnormalStatus_Poison;
-				data.m_EffectInterval = 0.5f;
-				data.m_EffectTimer    = data.m_EffectInterval;
-			}	break;
-			case AbnormalStatusType.Burn: {
-				data.m_EffectID       = EffectID.AbnormalStatus_Burn;
-				data.m_EffectInterval = AbnormalStatus.BURN_DAMAGE_TIME;
-				data.m_SeID           = SeID.explode;
-				data.m_EffectTimer    = 0.0f;
-			}	break;
-			default: {
-			}	break;
-			}
-			// Whatever the switch set, the first effect and sound wait one full interval, for
-			// example 1.5 s for Burn.
-			data.m_EffectTimer = data.m_EffectInterval;
 		}
 
 		return bAlreadyValid;
@@ -306,23 +273,10 @@
 	public bool endDebuff()
 	{
 		int	end_cnt = 0;
-		if(end(AbnormalStatusType.Slow)) {
-			end_cnt++;
-		}
-		if(end(AbnormalStatusType.Paralysis)) {
-			end_cnt++;
-		}
-		if(end(AbnormalStatusType.Poison)) {
-			end_cnt++;
-		}
-		if(end(AbnormalStatusType.Burn)) {
-			end_cnt++;
-		}
-		if(end(AbnormalStatusType.Freeze)) {
-			end_cnt++;
-		}
-		if(end(AbnormalStatusType.Shock)) {
-			end_cnt++;
+		for(int i = 0; i < m_Data.Length; i++) {
+			if(end((AbnormalStatusType)i)) {
+				end_cnt++;
+			}
 		}
 
 		return (0 < end_cnt);
@@ -361,6 +315,79 @@
 	public float getTime(AbnormalStatusType type)
 	{
 		return m_Data[(int)type].m_Timer;
+	}
+
+	/// <summary>
+	/// Lists the fixed values of every type. Each entry is stored under its own enum value, so the
+	/// order below has no meaning. A new type needs an entry here and room in the array.
+	/// </summary>
+	private static Setting[] createSettings()
+	{
+		Setting[]	settings = new Setting[6];
+
+		settings[(int)AbnormalStatusType.Slow] = new Setting() {
+			m_EffectID			= EffectID.AbnormalStatus_Slow,
+			m_EffectInterval	= 0.7f,
+		};
+		settings[(int)AbnormalStatusType.Freeze] = new Setting() {
+			m_EffectID			= EffectID.AbnormalStatus_Freeze,
+			m_EffectInterval	= 1.0f,
+			m_bSpread			= true,
+			m_SpreadMin			= 0.75f,
+			m_SpreadMax			= 1.25f,
+		};
+		// Paralysis and Shock look the same for now, but each can be tuned on its own.
+		settings[(int)AbnormalStatusType.Paralysis] = new Setting() {
+			m_EffectID			= EffectID.AbnormalStatus_Paralysis,
+			m_EffectInterval	= 0.8f,
+			m_bSpread			= true,
+			m_SpreadMin			= 0.0f,
+			m_SpreadMax			= 1.25f,
+		};
+		settings[(int)AbnormalStatusType.Shock] = new Setting() {
+			m_EffectID			= EffectID.AbnormalStatus_Paralysis,
+			m_EffectInterval	= 0.8f,
+			m_bSpread			= true,
+			m_SpreadMin			= 0.0f,
+			m_SpreadMax			= 1.25f,
+		};
+		settings[(int)AbnormalStatusType.Poison] = new Setting() {
+			m_EffectID			= EffectID.AbnormalStatus_Poison,
+			m_EffectInterval	= 0.5f,
+			m_DamageInterval	= POISON_DAMAGE_TIME,
+			m_ElementType		= ElementType.Poison,
+		};
+		settings[(int)AbnormalStatusType.Burn] = new Setting() {
+			m_EffectID			= EffectID.AbnormalStatus_Burn,
+			m_EffectInterval	= BURN_DAMAGE_TIME,
+			m_SeID				= SeID.explode,
+			m_DamageInterval	= BURN_DAMAGE_TIME,
+			m_ElementType		= ElementType.Burn,
+			m_bSpread			= true,
+			m_SpreadMin			= 0.75f,
+			m_SpreadMax			= 1.25f,
+		};
+
+		return settings;
+	}
+
+	/// <summary>
+	/// Fixed values of one type. start copies the effect, sound and intervals into the Data slot,
+	/// while the spread is read from here each time an effect is spawned.
+	/// </summary>
+	private class Setting
+	{
+		public EffectID		m_EffectID		 = EffectID.Invalid;
+		public float		m_EffectInterval = 0.0f;
+		public SeID			m_SeID			 = SeID.Invalid;
+		// Seconds between damage ticks; 0 for types without damage, whose element is not used.
+		public float		m_DamageInterval = 0.0f;
+		public ElementType	m_ElementType	 = default(ElementType);
+		// When set, the effect gets a random x across the character's width and its height is
+		// multiplied by a random factor from Min to Max. Otherwise no random number is drawn.
+		public bool			m_bSpread		 = false;
+		public float		m_SpreadMin		 = 1.0f;
+		public float		m_SpreadMax		 = 1.0f;
 	}
 
 	/// <summary>
